When a device keeps answering "server busy", the transceiver resends the same request forever. Each round only waits for the busy delay, so a device that is stuck busy hangs the calling worker with no way out and no error to show. Callers need a way to cap how many times one request is resent after busy replies. Once the cap is reached, the exchange should end with an error result like the other ModBus exceptions do. By default the current behaviour should stay as it is: unlimited resends.

Today ComplexRequestAsync builds the request frame once and then enters an outer while (true) loop. In that loop it discards the input buffer, writes the frame and reads the reply byte by byte. A ModBusServerBusyException reply can be recognised in two places. One is the fixed-length path, when the byte count reaches responseLength and ModBusADU.Parse succeeds. The other is the TimeoutException handler, which parses whatever arrived. In both places the busy branch sleeps ServerBusyDelay when it is non-zero and then breaks out of the inner loop, and the outer loop sends again. The comment above the outer loop says it plainly: "there is no limit on the number of retries". Because all the work runs synchronously on the caller's thread, a device that never stops reporting busy keeps the caller inside this method indefinitely.

I want an opt-in limit that the constructor sets, alongside the other per-object settings. The delays and timeouts already live there as read-only properties, and the header comment says they apply to every port the object opens. A resend limit belongs in the same place. I will add a read-only property MaxServerBusyRetries of type int? and an optional trailing constructor parameter for it. When it is null there is no limit, so current behaviour is kept.

Compatibility matters here. Several workers construct the object as new ModBusTranceiver(128), and the tests use the parameterless constructor. The parameterless constructor chains to this(0, 0, null, null). With a new optional fifth parameter that call still compiles and leaves the limit null. A call with a single int still binds to the one-argument overload, because the five-parameter constructor needs at least two arguments and is not applicable to it. So every existing caller keeps unlimited resends. Putting the parameter last is the only compatible position.

The limit has to be counted per call to ComplexRequestAsync, not per object, so the counter is a local declared just before the outer loop. I count resends, not busy replies. With a limit of N, the device may answer busy N times and each time the request is sent again. The (N+1)-th busy reply ends the exchange with an error. A limit of zero means the first busy reply is already an error and nothing is resent. A negative value falls out of the same comparison: the counter starts at 0, and 0 >= -1 is true, so it behaves like zero. That is a harmless reading, and I do not add a guard that throws.

When the limit is reached I return a RequestResult with Error = true and a message in the style of the other device messages, "Устройство занято, повторы запроса исчерпаны". It sits next to "Внутренняя ошибка устройства" and the register messages. I do not sleep ServerBusyDelay before giving up. The pause only exists to give the device time before the next transmission, and there will be no next transmission.

The busy branch exists twice, and so does the whole exception classification around it: invalid address, invalid value, acknowledge, busy, server error, otherwise NotImplementedException. If I added the counter check in both copies, the two would have to stay identical by hand. The fixed-length copy and the timeout copy already differ in small things like spacing, which shows how easily they drift. The limit must apply the same way no matter which path recognised the busy reply. A device might answer busy once on a fixed-length request and once more after a parse fell through to the timeout, and both answers must draw from the same counter. So I will move the classification of exception replies into one private method. It takes the PDU and the counter by reference, returns the RequestResult to hand back, and reports through an out flag that the request should be resent instead. The caller in each path then reduces to three lines: call the method, break if it asks for a resend, otherwise wrap the result in Task.FromResult.

I considered returning a sentinel RequestResult for "resend" instead of an out flag. RequestResult belongs to the rest of the library and has no field for that, and inventing a magic value would be worse than a plain bool. I also considered an exception to signal the resend, but the break has to leave the inner while loop from inside a try or catch, and an exception would only move that problem elsewhere. A ref int plus out bool is fine here, because the helper that takes them is an ordinary method that is not declared async. It returns already completed tasks, so ref locals are allowed. The file already uses C# 7 pattern matching with is IModBusEstimated estimatedResponse, so out variable declarations are available too.

The extracted method must keep every existing outcome exactly. Invalid address and invalid value return the same error texts. Acknowledge still sleeps AcknowledgeDelay when non-zero and returns the exception PDU as a success. Server error returns "Внутренняя ошибка устройства". Any other ModBusException still throws NotImplementedException. The 4 ms pause before a normal, non-exception reply on the fixed-length path stays where it is, in the caller. It does not concern exception replies, and the timeout path never had it. The break in the catch block still leaves only the inner loop, so the outer loop discards the input and writes the same requestBytes as before.

Take an example with a device that answers busy twice and then sends valid data, with ServerBusyDelay 128. Under the present lines there are three transmissions with two 128 ms pauses, and the data PDU is returned. Under the new lines with the limit left null, the result is identical. With MaxServerBusyRetries = 2 it is also identical: the first busy reply sees the counter at 0, below 2, and resends with the counter now 1. The second sees 1, resends, and the counter becomes 2. The third answer is the data.

Now take a device that is stuck busy. With the present lines the call never returns. With the limit at 2, the third busy reply finds the counter at 2, and 2 >= 2 holds. The call returns Error = true with the new message after three transmissions and two pauses. With the limit at 0 it returns the error after a single transmission and no pause.

Several comments become false and need mending. The header sentence about waiting or resending as the device asks needs to mention the optional limit, and it should say the limit is a constructor setting like the delays and timeouts. The constructor's summary needs a sentence on the new parameter. The outer-loop comment must stop claiming there is no limit. The busy comment in the fixed-length path disappears along with the code it described, and its content moves into the new method's summary.

A test should pin down three things. A device that always answers busy, with a limit of zero, gives Error = true after exactly one write. With a limit of N it gives the error after N + 1 writes. With the default constructor, a device that answers busy a few times and then replies still gets its PDU back. A fake port is probably not available, since the tests drive a real port with short read timeouts, so this may have to be checked against a device or a simulator that can be told to answer busy. It is also worth checking that a busy reply arriving through the timeout path counts against the same limit as one parsed at the expected length.

@@ -4,9 +4,9 @@
  * records the slave address that ComplexRequestAsync puts into every frame, so it must be called
  * first. Close releases the port and clears it. ComplexRequestAsync writes the framed request and
  * reads the reply byte by byte. It turns ModBus exception replies into error results, waits or
- * resends as the device asks, and returns an already completed Task, because all the work runs on
- * the caller's thread. The delays and timeouts given to the constructor apply to every port this
- * object opens.
+ * resends as the device asks, up to an optional limit on resends after busy replies, and returns
+ * an already completed Task, because all the work runs on the caller's thread. The delays,
+ * timeouts and resend limit given to the constructor apply to every port this object opens.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,31 @@
         public int? ReadTimeout { get; }
         public int AcknowledgeDelay { get; }
         public int ServerBusyDelay { get; }
+        /// <summary>
+        /// How many times one request is resent after server busy replies; null means no limit.
+        /// With zero, the first busy reply already ends the exchange with an error result.
+        /// </summary>
+        public int? MaxServerBusyRetries { get; }
 
 
         /// <summary>
         /// The two delays are in milliseconds and are used as Thread.Sleep arguments; zero means no
         /// pause. A null write timeout leaves the SerialPort default in place; a null read timeout
-        /// takes the library's default, so that a reply always ends.
+        /// takes the library's default, so that a reply always ends. A null resend limit keeps
+        /// resending after busy replies for as long as the device asks.
         /// </summary>
         public ModBusTranceiver(
             int acknowledgeDelay, 
             int serverBusyDelay,
             int? writeTimeout = null,  
-            int? readTimeout = null)
+            int? readTimeout = null,
+            int? maxServerBusyRetries = null)
         {
             WriteTimeout = writeTimeout;
             ReadTimeout = readTimeout;
             AcknowledgeDelay = acknowledgeDelay;
             ServerBusyDelay = serverBusyDelay;
+            MaxServerBusyRetries = maxServerBusyRetries;
         }
 
         public ModBusTranceiver() : this(0, 0, null, null) { }
@@ -180,6 +188,46 @@
 
 
         /// <summary>
+        /// Turns a ModBus exception reply into the result of the exchange. For a busy reply it
+        /// sets resend and returns null while the resend limit allows another transmission,
+        /// after the configured pause; once busyRetries has reached MaxServerBusyRetries it
+        /// returns an error result instead, without pausing.
+        /// </summary>
+        private RequestResult HandleExceptionResponse(IModBusPDU responsePdu, ref int busyRetries, out bool resend)
+        {
+            resend = false;
+
+            if (responsePdu is ModBusInvalidAddressException)
+                return new RequestResult { Error = true, Message = "Неверный адрес регистра" };
+
+            if (responsePdu is ModBusInvalidValueException)
+                return new RequestResult { Error = true, Message = "Неверное значение регистра" };
+
+            // Acknowledge counts as success and returns the exception PDU,
+            // after the configured pause.
+            if (responsePdu is ModBusAcknowledgeException)
+            {
+                if (AcknowledgeDelay != 0) Thread.Sleep(AcknowledgeDelay);
+                return new RequestResult { PDU = responsePdu };
+            }
+
+            if (responsePdu is ModBusServerBusyException)
+            {
+                if (MaxServerBusyRetries.HasValue && busyRetries >= MaxServerBusyRetries.Value)
+                    return new RequestResult { Error = true, Message = "Устройство занято, повторы запроса исчерпаны" };
+
+                busyRetries++;
+                if (ServerBusyDelay != 0) Thread.Sleep(ServerBusyDelay);
+                resend = true;
+                return null;
+            }
+
+            if (responsePdu is ModBusServerErrorException)
+                return new RequestResult { Error = true, Message = "Внутренняя ошибка устройства" };
+            else throw new NotImplementedException();
+        }
+
+        /// <summary>
         /// Выполнение асинхронного запроса
         /// </summary>
         public Task<RequestResult> ComplexRequestAsync(IModBusPDU request)
@@ -200,8 +248,12 @@
             // The frame is built once, and each retry after a busy reply resends the same bytes.
             byte[] requestBytes = requestAdu.GetBytes();
 
+            // Resends after busy replies in this call, checked against MaxServerBusyRetries in
+            // both the fixed-length and the timeout path.
+            int busyRetries = 0;
+
             // The outer loop runs once per transmission and repeats only when the device answers
-            // server busy; there is no limit on the number of retries.
+            // server busy; without MaxServerBusyRetries there is no limit on the number of retries.
             while (true)
             {
                 // Отправка запроса
@@ -252,31 +304,12 @@
 
                                 if (responsePdu is ModBusException)
                                 {
-                                    if (responsePdu is ModBusInvalidAddressException)
-                                        return Task.FromResult(new RequestResult { Error = true, Message = "Неверный адрес регистра" });
-
-                                    if (responsePdu is ModBusInvalidValueException)
-                                        return Task.FromResult(new RequestResult { Error = true, Message = "Неверное значение регистра" });
-
-                                    // Acknowledge counts as success and returns the exception PDU,
-                                    // after the configured pause.
-                                    if (responsePdu is ModBusAcknowledgeException)
-                                    {
-                                        if (AcknowledgeDelay != 0) Thread.Sleep(AcknowledgeDelay);
-                                        return Task.FromResult(new RequestResult { PDU = responsePdu });
-                                    }
-
-                                    // Busy: wait, then break out to the outer loop, which clears
-                                    // the input and sends the request again.
-                                    if (responsePdu is ModBusServerBusyException)
-                                    {
-                                        if (ServerBusyDelay != 0) Thread.Sleep(ServerBusyDelay);
-                                        break;
-                                    }
-
-                                    if (responsePdu is ModBusServerErrorException)
-                                        return Task.FromResult(new RequestResult { Error = true, Message = "Внутренняя ошибка устройства" });
-                                    else throw new NotImplementedException();
+                                    var exceptionResult = HandleExceptionResponse(responsePdu, ref busyRetries, out bool resend);
+
+                                    // Busy within the limit: break out to the outer loop, which
+                                    // clears the input and sends the request again.
+                                    if (resend) break;
+                                    return Task.FromResult(exceptionResult);
                                 }
 
                                 // A pause of about 4 ms before returning keeps the line quiet
@@ -299,27 +332,10 @@
 
                         if (responsePdu is ModBusException)
                         {
-                            if (responsePdu is ModBusInvalidAddressException)
-                                return Task.FromResult(new RequestResult { Error = true, Message = "Неверный адрес регистра" });
-
-                            if (responsePdu is ModBusInvalidValueException)
-                                return Task.FromResult(new RequestResult { Error = true, Message = "Неверное значение регистра" });
-
-                            if (responsePdu is ModBusAcknowledgeException)
-                            {
-                                if (AcknowledgeDelay != 0) Thread.Sleep(AcknowledgeDelay);
-                                return Task.FromResult(new RequestResult {PDU = responsePdu});
-                            }
-
-                            if (responsePdu is ModBusServerBusyException)
-                            {
-                                if (ServerBusyDelay != 0) Thread.Sleep(ServerBusyDelay);
-                                break;
-                            }
-
-                            if (responsePdu is ModBusServerErrorException)
-                                return Task.FromResult(new RequestResult { Error = true, Message = "Внутренняя ошибка устройства"});
-                            else throw new NotImplementedException();
+                            var exceptionResult = HandleExceptionResponse(responsePdu, ref busyRetries, out bool resend);
+
+                            if (resend) break;
+                            return Task.FromResult(exceptionResult);
                         }
 
                         return Task.FromResult(new RequestResult { PDU = responsePdu });
